GetWidth in Palette handles configured width units inconsistently. A width in picas that comes out above the minimum is discarded and the auto string is returned, although the same length in points is honoured. Inch, millimetre and centimetre widths above the minimum report a pixelWidth far too small. Pixel and percentage widths report no pixelWidth, and isAuto is often left as the caller passed it. Fractional widths also follow the server culture, so a decimal comma can reach the CSS. Every unit that resolves to a width should return valid CSS, the matching pixelWidth and isAuto false.

GetWidth has two outputs that should agree: the CSS string it returns, and the pair pixelWidth and isAuto that it hands back through ref arguments. Reading the switch on colorPickerWidth.Type, I find that only the Point branch gets both right. It sets isAuto to false, converts to pixels, applies the MaxPixelWidth floor, stores the result in pixelWidth and builds the string from that same number. Each of the other branches departs from this in its own way.

The Pica branch is the most visible fault. It converts to pixels, subtracts 10, and then, if MaxPixelWidth is less than the result, returns StringPool.ReadString(7162), which is the same string the method returns when no fallback is configured. So a pica width has an effect only when it is too small to be used. A width large enough to be honoured is thrown away, and neither pixelWidth nor isAuto is touched.

Take 10 picas with the 128 floor. The present lines compute 10 * 12 / 72 * 96 = 160, subtract 10 to get 150, see that 128 is less than 150 and return the auto string. A caller that passed 0 and false still holds 0 and false, so the flag denies what the string says. The same length written as 120 points gives 150 plus the suffix string, with pixelWidth at 150. With the new lines both spellings go through one branch and both give 150.

The branch for inches, millimetres and centimetres has a different fault. Below the floor it stores the floor in pixelWidth, which is a pixel count. At or above the floor it stores f / 18 instead. For 5 cm, f is about 189 pixels, so the ref argument receives about 10.5 while the returned text still describes 5 cm. The number therefore drops from 128 to single digits or low tens just as the width passes the minimum, which makes no sense for something named pixelWidth.

I considered whether the 18 might be a deliberate scale for some caller. The same branch stores an undivided floor for small widths, and the Point branch stores an undivided width for all sizes, so no caller could interpret the value consistently today. I therefore treat it as a mistake and store the converted width itself. Any code that multiplies the result back up for these units would need adjusting, and that still has to be checked among the callers of the ref overload.

The Pixel and Percentage branches return a correct string but never assign pixelWidth. A caller that initialises it to 0 and configures 300 pixels gets 300 plus the suffix string and a pixelWidth of 0. Both branches now store the number first and format it afterwards, so the string and the ref argument cannot drift apart. A percentage still resolves to the floor, because its value has no pixel meaning at this point, and I leave that rule alone.

isAuto needs the same treatment. Only the Point branch clears it, so a caller that reuses a variable already set to true is told that an explicit pixel width is automatic. I clear it once, right after the early return for the non-fallback case and before the switch. The default section, which covers units such as Em and Ex, is documented as setting isAuto, so it still overrides the cleared value.

The last problem is formatting. Math.Max(...) + StringPool.ReadString(2449) converts a double with the current culture, and the parameterless Unit.ToString does the same for the inch and metric text. For 125 points the width is about 156.67, and on a server running a culture with a decimal comma the string starts with 156,66. CSS accepts only a decimal point, so a browser would drop that declaration. A width of 5.5 cm has the same trouble through colorPickerWidth.ToString().

I format with CultureInfo.InvariantCulture in both places. Unit already offers a ToString overload that takes a format provider, so the inch and metric branch keeps returning the unit's own text and changes only the separator. The pixel strings go through a small private FormatPixels, which keeps the culture choice and the suffix lookup in one place. The only new import is System.Globalization.

For the arithmetic I prefer one private conversion, ToPixels, to repairing each formula where it stands. The faults came from each branch doing its own conversion and its own bookkeeping, and the bare locals d and e do little to show which ratio is which. Named constants for 96, 72, 12 and 25.4 make the ratios readable. ToPixels rejects units without a fixed pixel size, but GetWidth calls it only from branches that handle absolute units, so that exception is not reachable through GetWidth.

An obvious alternative is to return pixels for inch and metric widths as well, which would make the method more uniform. I decide against it because the unit's own text is valid CSS and pages probably rely on seeing the width they configured. I also keep the subtraction of 10 for points and picas. The lines do not say why it is there, and dropping it would change every point width above the floor, which is not the inconsistency I am fixing.

The floor comparisons need some care at the edges. The present inch and metric branch uses f < MaxPixelWidth, so a width exactly equal to the floor returns the unit's text, and I keep that strict comparison. For picas at or below the floor the result is still the floor plus the suffix. Negative or zero widths also end up at the floor, since Math.Max and the strict comparison both select it.

When the auto string is returned, pixelWidth keeps whatever the caller passed, because there is no width to report. The summary on GetWidth has to say this, since its present wording warns about branches that skip their ref arguments and explains the locals d and e. The branch comments with worked examples also describe the old results for picas and for 5 cm, so they change too. ColorEditor creates an HsvPalette and HsbPalette derives from HueSaturationBase, and neither needs a different call, because the signature of GetWidth stays the same.

A test should call the ref overload on a small subclass with the 128 floor, starting from pixelWidth 0 and isAuto true. It should pin that 10 picas and 120 points give identical results of 150, that 5 cm reports about 189 rather than 10.5, that 2 cm reports 128, and that 300 pixels and a percentage report 300 and 128. Each of these must leave isAuto false, while Em must leave it true. Running 125 points and 5.5 cm under a decimal-comma culture should show a point in both strings.

@@ -79,6 +79,7 @@
   using System.Web.UI.WebControls;
   using IxvoTran.Common.WebForms;
   using App.About;
+  using System.Globalization;
   /// <summary>
   /// Base palette control whose Render writes nothing, so subclasses emit the markup; GetWidth
   /// depends on state passed in through Configure.
@@ -87,6 +88,16 @@
   {
     private bool isFallback;
     private Unit colorPickerWidth;
+    // Ratios used to turn absolute CSS units into pixels.
+    private const double PixelsPerInch = 96;
+    private const double PointsPerInch = 72;
+    private const double PointsPerPica = 12;
+    private const double MillimetersPerCentimeter = 10;
+    private const double MillimetersPerInch = 25.4;
+    /// <summary>
+    /// Pixels taken off a width given in points or picas before the floor is applied.
+    /// </summary>
+    private const double PointWidthReduction = 10;
     protected abstract string ClientScript{get;}
     protected override void Render(System.Web.UI.HtmlTextWriter writer){}
     /// <summary>
@@ -134,9 +145,11 @@
       return GetWidth(ref d, ref e);
     }
     /// <summary>
-    /// Returns a CSS width string and may set pixelWidth and isAuto. Branches that don't assign a
-    /// ref argument leave the caller's value as it was, so callers should initialise both. d and e
-    /// are 96 pixels and 72 points per inch.
+    /// Returns a CSS width string and reports the same width through the ref arguments. When the
+    /// unit resolves to a width, pixelWidth is set to it in pixels, never below the floor, and
+    /// isAuto is set to false. When the auto string is returned, isAuto is set to true and
+    /// pixelWidth keeps the caller's value, so callers should initialise it. Numbers in the string
+    /// always use a decimal point, whatever the current culture is.
     /// </summary>
     internal string GetWidth(ref double pixelWidth, ref bool isAuto)
     {
@@ -145,64 +158,90 @@
         isAuto = true;
         return StringPool.ReadString(7162);
       }
-      int d = 96;
-      int e = 72;
-      double f = colorPickerWidth.Value;
+      // Every unit below except the default case resolves to a width, so the flag is cleared once
+      // here and only the default case sets it again.
+      isAuto = false;
       UnitType g = colorPickerWidth.Type;
       switch(g)
       {
         case UnitType.Pixel:
-          // Example: 100 pixels with the 128 floor gives Math.Max(128,100) = 128 plus the suffix
-          // string; pixelWidth is not assigned here.
-          return Math.Max(MaxPixelWidth,f)+StringPool.ReadString(2449);
+          // Example: 100 pixels with the 128 floor gives Math.Max(128,100) = 128, both in
+          // pixelWidth and in front of the suffix string.
+          pixelWidth = Math.Max(MaxPixelWidth,ToPixels(colorPickerWidth));
+          return FormatPixels(pixelWidth);
 
         case UnitType.Pica:
-          // A pica is 12 points, so 10 picas is 10*12/72*96 = 160, minus 10 = 150. Because 128 <
-          // 150, the auto string is returned and pixelWidth stays unchanged; only widths at or
-          // below the floor get pixelWidth set to the floor.
-          double h = f * 12/e*d;
-          h -= 10;
-          if(MaxPixelWidth<h) return StringPool.ReadString(7162);
-          pixelWidth = MaxPixelWidth;
-          return MaxPixelWidth + StringPool.ReadString(2449);
-
         case UnitType.Point:
-          isAuto = false;
-          // Example: 90 points is 90/72*96 = 120, minus 10 = 110, so pixelWidth becomes
-          // Math.Max(128,110) = 128.
-          double i = f /e*d;
-          i -= 10;
-          pixelWidth = Math.Max(MaxPixelWidth,i);
-          return pixelWidth+StringPool.ReadString(2449);
+          // A pica is 12 points, so 10 picas and 120 points are both 120/72*96 = 160, minus 10 =
+          // 150. 90 points is 120, minus 10 = 110, so the 128 floor is used instead.
+          pixelWidth = Math.Max(MaxPixelWidth,ToPixels(colorPickerWidth) - PointWidthReduction);
+          return FormatPixels(pixelWidth);
 
         case UnitType.Percentage:
           // The percentage value is ignored, and the result is the floor width plus the suffix.
-          return MaxPixelWidth + StringPool.ReadString(2449);
+          pixelWidth = MaxPixelWidth;
+          return FormatPixels(pixelWidth);
 
         case UnitType.Inch:
         case UnitType.Mm:
         case UnitType.Cm:
-          // Converts to millimetres first (centimetres ×10, inches ×25.4, millimetres unchanged),
-          // then to pixels at 96 per 25.4 mm.
-          f *= (colorPickerWidth.Type == UnitType.Cm ? 10 : 1);
-          f *= (colorPickerWidth.Type == UnitType.Inch ? 25.4 : 1);
-          f = f / 25.4 * d;
           // Example: 2 cm is 20 mm, about 75.6 pixels, which is below 128, so the floor is used. 5
-          // cm is about 189 pixels, so pixelWidth becomes 189/18 ≈ 10.5 and the unit's own text is
+          // cm is about 189 pixels, so pixelWidth becomes about 189 and the unit's own text is
           // returned.
+          double f = ToPixels(colorPickerWidth);
           if(f<MaxPixelWidth)
           {
             pixelWidth = MaxPixelWidth;
-            return MaxPixelWidth + StringPool.ReadString(2449);
+            return FormatPixels(pixelWidth);
           }
-          pixelWidth = f / 18;
-          return colorPickerWidth.ToString();
+          pixelWidth = f;
+          return colorPickerWidth.ToString(CultureInfo.InvariantCulture);
 
         // Any other unit, such as Em or Ex, falls back to the auto string with isAuto set.
         default:
           isAuto = true;
           return StringPool.ReadString(7162);
       }
+    }
+    /// <summary>
+    /// Converts an absolute width to pixels at 96 per inch, before the floor or the reduction for
+    /// points and picas is applied. Percentage, Em and Ex have no fixed pixel size and are
+    /// rejected, so GetWidth handles those units without calling this.
+    /// </summary>
+    private static double ToPixels(Unit width)
+    {
+      double value = width.Value;
+      switch(width.Type)
+      {
+        case UnitType.Pixel:
+          return value;
+
+        case UnitType.Pica:
+          return value * PointsPerPica / PointsPerInch * PixelsPerInch;
+
+        case UnitType.Point:
+          return value / PointsPerInch * PixelsPerInch;
+
+        case UnitType.Inch:
+          return value * PixelsPerInch;
+
+        case UnitType.Cm:
+          return value * MillimetersPerCentimeter / MillimetersPerInch * PixelsPerInch;
+
+        case UnitType.Mm:
+          return value / MillimetersPerInch * PixelsPerInch;
+
+        default:
+          throw new ArgumentOutOfRangeException("width");
+      }
+    }
+    /// <summary>
+    /// Writes a pixel count followed by the suffix string. The invariant culture keeps the decimal
+    /// separator a point, which is the only one CSS accepts.
+    /// </summary>
+    private static string FormatPixels(double pixels)
+    {
+      return pixels.ToString(CultureInfo.InvariantCulture)+StringPool.ReadString(2449);
     }
     internal bool IsFallback
     {
